Once someone has changed several values in the add/edit schedule dialog, the only way back to the starting point is to cancel and open the dialog again. Offer a reset that the view can bind to as `ResetCommand`. It should restore the name, target folder, recurrence, start days, time, retention, resource scopes and options backup to what the dialog opened with: the defaults for a new schedule, the stored values for an edited one. The dialog must follow the restored scopes, and scopes that are no longer in use must stop affecting the primary button.

The constructor of `AddScheduleDialogViewModel` sets up the dialog's starting state. It sets `BackupItem`, branches on whether `backupItem` is null, assigns the scalar values and then calls `InitializeSettings` for the scopes. Nothing can run that sequence again, so a user who has changed the folder, the time and a few scopes has to undo each change by hand or cancel.

The scalar half is simple to repeat, because both branches already assign through properties. What is missing is a method that holds the two branches and can be called after construction. I move them into `LoadItemValues`, which reads `BackupItem` instead of the constructor parameter. The constructor calls it at the same point as before, after `BackupItem` is set, so the duplicate-name check still knows which item is being edited.

The new-item branch can't move over unchanged, however. Today it assigns only the recurrence, the time, `KeepBackUps` and `NumberOfBackUps`, and relies on field initial values for the rest: a null name, a null path, day 1 of the month and Sunday. On a fresh object that is enough, but on a reset those four would keep whatever the user entered. `LoadItemValues` therefore assigns them explicitly, with the same values that the fields start with, apart from the name.

The name needs some care. The name is validated on every set, and validation asks the schedule store whether the name is taken. A new item never sets `Name` in the constructor today, so no such question is asked there, and I want to keep it that way because the dialog builds a default view model itself. `LoadItemValues` clears the name only when it is not already empty. It clears it to `string.Empty` rather than null, since that is what a text box normally delivers when the user deletes its content.

The path goes back to null and not to an empty string. `Browse` starts from the current path or the Personal folder, and its fallback should apply after a reset just as it does in a newly opened dialog.

There is also a trap in the edit branch. `NumberOfBackUps` has a minimum of 1 in its setter, so smaller values have no effect. Suppose a stored item has `NumberOfBackUpsToKeep` equal to 0. Today the assignment is ignored and the dialog opens with 1, the initial value of the field. If the user raises it to 5 and the same assignment ran again on reset, 0 would be ignored again and 5 would remain. With `Math.Max(1, ...)` the value is 1 both at opening and after a reset, so the opening behaviour does not change.

For the scopes I considered restoring each one in place, by writing back its `BackUp` value and its selected items. That needs a way to set a selection on six different types, and reference resources can be changed through `ProjectScope` as well. Building the scopes again from the settings is what `InitializeSettings` already does, so I reuse it. The cost is that six scopes are constructed and initialized again, which seems acceptable for a deliberate click.

To do that, the view model has to remember its settings. I store them in `initialSettings` inside `InitializeSettings` rather than reading them from the item in the reset. `BackupScopeViewModel` also calls `InitializeSettings`, with settings created from its own state, so the item alone does not always say which settings the dialog opened with. Recording the last argument covers both routes, and null remains valid for a new item.

`InitializeSettings` is not really ready for repeated calls, though. It subscribes `Scope_PropertyChanged` to each new scope and never unsubscribes from the ones it replaces, so a discarded scope can still raise `IsPrimaryEnabled`. The scope properties are also plain auto-properties, so a bound view would keep showing the old objects. `DetachScopes` now runs first and unsubscribes from the previous six. On the first call `ProjectScope` is null, and it returns without doing anything.

The order inside the method changes slightly as well. At present every scope is subscribed right after its own `Initialize`, so a change in an early scope could trigger a re-evaluation of `IsPrimaryEnabled` while later scopes are not initialized yet. That hardly matters before the dialog is shown, but a reset happens with live bindings. I initialize all six in their current order, then subscribe them together in `AttachScopes`, and only then raise the change of the six scope properties. `BackUpRentaZoOptions` is still assigned last, and as each setter that affects `IsPrimaryEnabled` raises its change, the button is evaluated against the complete new set.

Take a new schedule as an example. The user enters the name "a/b", picks a folder, sets the start day to 15, raises the count to 7 and switches options backup off. Today those values can only be reverted one at a time. After a reset the name is empty and its error is gone, the path is null, the recurrence is daily at 04:00, the start day is 1, one backup is kept and options backup is on again, assuming no settings were supplied. The primary button is disabled, just as when the dialog opened.

I leave `ResetCommand` enabled at all times. Disabling it while nothing has changed would need a reliable comparison of scope selections, and a `BackUp` notification alone may not reveal a change made in a customize dialog. Running it on an untouched dialog simply restores the same values. I also add no confirmation prompt, because that would need a new member on the dialog context, which the dialog would then have to implement.

Two things remain to be checked elsewhere. The dialog's markup needs a button bound to `ResetCommand` before users can reach it. The reset also passes the same `BackupSettings` object to the new scopes, so it depends on scopes not modifying that object or its selection collections while the user edits. That is probably the case, since saving a schedule builds a separate settings object, but it deserves a look in the scope classes.

Tests should pin down a few things. A reset on a new item restores all the defaults, including the start days and the cleared name error. A reset on an edited item restores its stored values, with a stored count of 0 giving 1. After a reset the scope properties return new instances and have each raised a change, and toggling `BackUp` on an old instance no longer raises `IsPrimaryEnabled`. A further case should call `InitializeSettings` after construction and confirm that the reset uses those later settings.

@@ -4,6 +4,7 @@
  * depends on name, path and scope state, so each setter that affects it raises its change, and
  * scope BackUp changes are forwarded through Scope_PropertyChanged. Commands call into Context,
  * which the dialog sets before showing, to browse for a folder or open customize dialogs.
+ * ResetCommand puts all values and scopes back to the state the dialog opened with.
  * GetScheduledBackupItem turns the current values into a new item or updates the edited item in
  * place.
  */
@@ -37,6 +38,12 @@
     private DayOfWeek selectedStartDayOfWeek;
     private bool keepBackUps;
     private int numberOfBackUps = 1;
+
+    /// <summary>
+    /// The settings last passed to InitializeSettings, kept so that Reset can build the scopes from
+    /// them again. Null when no settings were given, as for a new item.
+    /// </summary>
+    private BackupSettings initialSettings;
 
     /// <summary>
     /// The characters Windows does not allow in file names; a name containing any of them is
@@ -202,10 +209,21 @@
 
     public RelayCommand DecrementNumberOfBackUpsCommand { get; }
 
+    /// <summary>
+    /// Discards everything changed in the dialog since it was opened. Always enabled; on an
+    /// untouched dialog it restores the same values.
+    /// </summary>
+    public RelayCommand ResetCommand { get; }
+
     internal void InitializeSettings(BackupSettings backupSettings)
     {
+      // This method can run more than once, so the scopes of an earlier call are released first.
+      this.DetachScopes();
+      this.initialSettings = backupSettings;
+
       // ProjectScope is built first because the other five scopes take it as a constructor
-      // argument. Each scope is initialized before its PropertyChanged is subscribed.
+      // argument. All scopes are initialized before any PropertyChanged is subscribed, so that no
+      // scope raises IsPrimaryEnabled while another one is still uninitialized.
       var isLive = true;
       this.ProjectScope = new ProjectScope(new ProjectRegistry(), new LightResourceRegistry(), backupSettings, isLive);
       this.TranslationMemoryScope = new TranslationMemoryScope(new TranslationMemoryRegistry(), ProjectScope, backupSettings, isLive);
@@ -215,22 +233,21 @@
       this.MuseScope = new MuseScope(new MuseRegistry(), ProjectScope, backupSettings, isLive);
 
       this.ProjectScope.Initialize();
-      this.ProjectScope.PropertyChanged += this.Scope_PropertyChanged;
-
       this.TranslationMemoryScope.Initialize();
-      this.TranslationMemoryScope.PropertyChanged += this.Scope_PropertyChanged;
-
       this.TermBaseScope.Initialize();
-      this.TermBaseScope.PropertyChanged += this.Scope_PropertyChanged;
-
       this.CorpusScope.Initialize();
-      this.CorpusScope.PropertyChanged += this.Scope_PropertyChanged;
-
       this.LightResourceScope.Initialize();
-      this.LightResourceScope.PropertyChanged += this.Scope_PropertyChanged;
-
       this.MuseScope.Initialize();
-      this.MuseScope.PropertyChanged += this.Scope_PropertyChanged;
+
+      this.AttachScopes();
+
+      // Bindings learn about the new scopes only now, when all of them are initialized.
+      this.RaisePropertyChanged(nameof(ProjectScope));
+      this.RaisePropertyChanged(nameof(TranslationMemoryScope));
+      this.RaisePropertyChanged(nameof(TermBaseScope));
+      this.RaisePropertyChanged(nameof(CorpusScope));
+      this.RaisePropertyChanged(nameof(LightResourceScope));
+      this.RaisePropertyChanged(nameof(MuseScope));
 
       // With no saved settings, which is the case for a new item, options backup defaults to on.
       this.BackUpRentaZoOptions = backupSettings?.BackUpRentaZoOptions ?? true;
@@ -251,6 +268,39 @@
       }
     }
 
+    private void AttachScopes()
+    {
+      this.ProjectScope.PropertyChanged += this.Scope_PropertyChanged;
+      this.TranslationMemoryScope.PropertyChanged += this.Scope_PropertyChanged;
+      this.TermBaseScope.PropertyChanged += this.Scope_PropertyChanged;
+      this.CorpusScope.PropertyChanged += this.Scope_PropertyChanged;
+      this.LightResourceScope.PropertyChanged += this.Scope_PropertyChanged;
+      this.MuseScope.PropertyChanged += this.Scope_PropertyChanged;
+    }
+
+    /// <summary>
+    /// Unsubscribes from the current scopes, so that scopes about to be replaced no longer raise
+    /// IsPrimaryEnabled.
+    /// </summary>
+    private void DetachScopes()
+    {
+      // The six scopes are always created together, so one check covers the first call.
+      if (this.ProjectScope == null)
+      {
+        return;
+      }
+
+      this.ProjectScope.PropertyChanged -= this.Scope_PropertyChanged;
+      this.TranslationMemoryScope.PropertyChanged -= this.Scope_PropertyChanged;
+      this.TermBaseScope.PropertyChanged -= this.Scope_PropertyChanged;
+      this.CorpusScope.PropertyChanged -= this.Scope_PropertyChanged;
+      this.LightResourceScope.PropertyChanged -= this.Scope_PropertyChanged;
+      this.MuseScope.PropertyChanged -= this.Scope_PropertyChanged;
+    }
+
+    /// <summary>
+    /// All six scopes are replaced together by InitializeSettings, which raises their changes.
+    /// </summary>
     public ProjectScope ProjectScope { get; private set; }
 
     public TranslationMemoryScope TranslationMemoryScope { get; private set; }
@@ -299,30 +349,7 @@
       // edited item's Id.
       this.BackupItem = backupItem;
 
-      if (backupItem is null)
-      {
-        // A new item defaults to daily at 04:00, keeping one backup. Only the time-of-day part of
-        // SelectedTime is used later.
-        SelectedRunsItem = Recurrence.Daily;
-        SelectedTime = default(DateTime).AddHours(4);
-        KeepBackUps = true;
-        NumberOfBackUps = 1;
-      }
-      else
-      {
-        // Values are assigned through the properties, so an edited item's name is validated as if
-        // typed.
-        Name = backupItem.Name;
-        BackUpPath = backupItem.Path;
-        SelectedRunsItem = backupItem.RunsOn;
-        SelectedStartDayOfMonth = backupItem.StartDayOfMonth;
-        SelectedStartDayOfWeek = backupItem.StartAtDayOfWeek;
-        // The stored TimeSpan is added to default(DateTime) so that the picker holds it as a time
-        // of day.
-        SelectedTime = default(DateTime).Add(backupItem.Time);
-        KeepBackUps = backupItem.KeepBackups;
-        NumberOfBackUps = backupItem.NumberOfBackUpsToKeep;
-      }
+      this.LoadItemValues();
 
       // Scopes are built after the scalar values; for a new item the settings are null.
       this.InitializeSettings(backupItem?.ScheduleBackupSettings);
@@ -331,6 +358,7 @@
       // Both commands go through the property setter, so the minimum of 1 still applies.
       this.IncrementNumberOfBackUpsCommand = new RelayCommand(() => NumberOfBackUps += 1);
       this.DecrementNumberOfBackUpsCommand = new RelayCommand(() => NumberOfBackUps -= 1);
+      this.ResetCommand = new RelayCommand(Reset);
 
       this.CustomizeProjectsCommand = new RelayCommand(CustomizeProjects);
       this.CustomizeTranslationMemoriesCommand = new RelayCommand(CustomizeTranslationMemories);
@@ -341,6 +369,59 @@
       this.ChangeReferenceResourcesCommand = new RelayCommand(BackUpReferenceResources);
     }
 
+    /// <summary>
+    /// Sets the values outside the scopes to the state the dialog opens with: the defaults for a
+    /// new item, the stored values for an edited one. Used by the constructor and by Reset.
+    /// </summary>
+    private void LoadItemValues()
+    {
+      if (this.BackupItem is null)
+      {
+        // A new item starts without a name. In the constructor Name is still null, so the name
+        // check does not run there.
+        if (!string.IsNullOrEmpty(Name))
+        {
+          Name = string.Empty;
+        }
+
+        // A new item defaults to daily at 04:00, keeping one backup. Only the time-of-day part of
+        // SelectedTime is used later. The path is null, not empty, so that Browse falls back to
+        // the Personal folder.
+        BackUpPath = null;
+        SelectedRunsItem = Recurrence.Daily;
+        SelectedStartDayOfMonth = 1;
+        SelectedStartDayOfWeek = DayOfWeek.Sunday;
+        SelectedTime = default(DateTime).AddHours(4);
+        KeepBackUps = true;
+        NumberOfBackUps = 1;
+      }
+      else
+      {
+        // Values are assigned through the properties, so an edited item's name is validated as if
+        // typed.
+        Name = this.BackupItem.Name;
+        BackUpPath = this.BackupItem.Path;
+        SelectedRunsItem = this.BackupItem.RunsOn;
+        SelectedStartDayOfMonth = this.BackupItem.StartDayOfMonth;
+        SelectedStartDayOfWeek = this.BackupItem.StartAtDayOfWeek;
+        // The stored TimeSpan is added to default(DateTime) so that the picker holds it as a time
+        // of day.
+        SelectedTime = default(DateTime).Add(this.BackupItem.Time);
+        KeepBackUps = this.BackupItem.KeepBackups;
+        // The setter ignores values below 1, which on a reset would keep the user's number.
+        NumberOfBackUps = Math.Max(1, this.BackupItem.NumberOfBackUpsToKeep);
+      }
+    }
+
+    /// <summary>
+    /// Restores the values and builds the scopes again from the settings the dialog opened with.
+    /// </summary>
+    private void Reset()
+    {
+      this.LoadItemValues();
+      this.InitializeSettings(this.initialSettings);
+    }
+
     private void Browse()
     {
       // Starts from the current path or the Personal folder. BackUpPath changes only when the
